The installer tests cover too little of what users actually do, and one stuck run can hang the whole suite. `Starten` waits without any limit. A prompt that keeps asking after end of input, or an engine that never finishes, blocks the test run forever and gives no output to look at.

Several paths users rely on are also untested:
- the interactive menu with one branch or with all three;
- the fallback to "all offered branches";
- the `-Rueckgaengig` spelling of the uninstall confirmation;
- an uninstall that gets no answer at all;
- installing over a running client without asking for a restart.

Runs should be bounded in time, and these paths should be pinned down.

Today `Starten` starts the installer, reads stderr asynchronously, writes the piped answers and closes stdin. It then calls `p.StandardOutput.ReadToEnd()` and an untimed `WaitForExit()`. If the child never exits, `ReadToEnd` never returns and the test never finishes. Take a prompt that loops and asks again after reaching end of input, or an engine that waits for something. xUnit does not time out a synchronous fact, so the whole run stalls and shows nothing about where the installer got stuck.

That matters here more than elsewhere. Every test in this class except `AuswahlParsen_Regeln` runs a real process, and several of them check that no prompt appears ("Auswahl", "Beliebige Taste", "Wirklich deinstallieren"). If the behaviour these checks guard ever regresses, the symptom is most likely a hang rather than a failed assertion. A hang is the worst form that failure can take.

I want `Starten` to read stdout asynchronously as well as stderr. Then it can wait with a limit. If the process is still alive after the limit, it kills the process together with its children, using `Kill(true)`, because the engine is probably a separate process. It then throws a `TimeoutException` that carries the output collected so far.

Killing the tree also closes the pipes, so reading the two task results after the kill cannot block. Keeping the plain `WaitForExit()` after a successful timed wait preserves today's guarantee that both streams have been drained before `ausgabe` is built. The order stays stdout followed by stderr, so no existing `Contains` check changes meaning.

For the limit I use a constant in the class, `ZEITLIMIT_MS`, set to 60000. That is generous for a first run that starts the engine, and short enough that a hang shows up as a clear failure.

I considered a timeout attribute on each test instead. It would only abandon the test thread and leave the child process running, possibly still holding files in the temporary root, which `Dispose` then fails to delete. Bounding the run inside `Starten` is the one place every test already goes through.

I also considered failing through an xUnit assertion. A standard exception is enough, and it keeps the helper free of anything the file does not already use. The header comment at the top of the file describes `Starten`, so it gains one sentence about the limit. The summary on `Starten` says the same.

On coverage, the only interactive test installs stable and Canary, leaves PTB without Update.exe, and answers "2". These cases are untested:
- a menu with a single entry;
- the three-entry menu;
- the rules `AuswahlParsen` documents, as they act through the prompt.

In the unit test those rules are traced: an empty entry or "a" selects all, invalid entries are dropped and an input with no valid entry falls back to all, and typed order is kept. Through the prompt the interesting question is "all of what". The fallback should mean all offered branches, so with PTB missing its Update.exe, "", "a" and "9" should each reach the engine as "stable,canary".

Pinning the explicit list matters. A run without a selection passes "(alle)", as the `-NurInstall` test shows, and the engine would probably read that as every branch, PTB included. So a theory over the inputs "\n", "a\n" and "9\n" asserts "Engine: Zweige = stable,canary\n".

With three branches installed I expect the menu "  1) Discord\n  2) Discord PTB\n  3) Discord Canary\n\n". The PTB label follows the pattern of "Discord Canary". I also expect "3,1" to reach the engine as "canary,stable", as typed. With stable alone, the menu is "  1) Discord\n\n" with no "  2)", and "1" gives "Gepatcht wird: stable" and "Engine: Zweige = stable\n".

The uninstall test only uses `--uninstall`, while the dry-run test uses `-Rueckgaengig`. Both spellings should ask before deleting, so the test becomes a theory over the two switches. Every existing assertion stays and now runs twice.

A separate test covers the answer that is no answer. With empty input the prompt sees end of input at once. Whatever exit code the installer chooses then, it must not print an "Engine:" line, and both Maxcord folders must survive. An answer that is neither "j" nor "n", such as "vielleicht", is treated the same way. I deliberately leave the exit code unasserted there, because a non-zero code for "no answer" would be a reasonable choice too.

The dry-run test creates only the local Maxcord folder. The uninstall removes the roaming one as well, so the dry run should also create it and check that it stays. Otherwise a dry run that deletes only roaming data would pass.

In the missing-config test, the failing run asserts the exit code and the message. It does not assert that the engine was kept from running. I add that there is no "Engine:" line and no local Maxcord folder after exit code 1. The second run still expects the config-free dev run to succeed as before.

`AuswahlParsen` gets three more traced cases that follow from the rules stated in its comment:
- "3;2" gives "canary,ptb", because semicolons separate and order is kept.
- "1 3 1" gives "stable,canary", because spaces separate and the duplicate collapses.
- "x,2" gives "ptb", because the invalid entry is dropped and the valid one kept.

The restart test covers `-DiscordNeustart`, but nothing checks the opposite. Installing without that switch must leave a running client alone. The new test starts the Canary stand-in and installs with `-NurInstall -Zweige canary` only. It then asserts four things:
- exit code 0;
- no "Starte DiscordCanary neu";
- the original process has not exited;
- `NeueClients` returns exactly that one process.

It records and kills clients exactly as the existing restart test does, in a `finally` block and by id.

Under the current `Starten`, an input that makes the installer re-prompt forever blocks inside `ReadToEnd` and the suite never ends. Under the new one, the same run is killed after 60000 ms and fails with a `TimeoutException` whose message includes the prompts printed so far. For a normal run such as "2\n" with stable and Canary installed, the exit code and output are identical to today.

@@ -3,7 +3,8 @@
  * it leaves behind. It also calls two of its static helpers directly. xUnit makes a new instance
  * for each test, so every test gets its own temporary root, which Dispose deletes afterwards.
  * ZweigAnlegen builds client folders under that root, and Starten launches the program with piped
- * input and returns its exit code and output. The "Engine:" lines in the output show which values
+ * input and returns its exit code and output. A run that does not end within ZEITLIMIT_MS is killed
+ * and fails the test instead of hanging it. The "Engine:" lines in the output show which values
  * reached the engine.
  */
 using System;
@@ -27,6 +28,12 @@
     readonly string wurzel = Directory.CreateTempSubdirectory("maxcord-").FullName;
 
     /// <summary>
+    /// How long one run of the installer may take. A prompt that keeps asking after end of input,
+    /// or an engine that never finishes, would otherwise block the whole test run.
+    /// </summary>
+    const int ZEITLIMIT_MS = 60000;
+
+    /// <summary>
     /// Neither folder is created here; Directory.CreateDirectory in the tests and in ZweigAnlegen
     /// also creates the missing parent folders.
     /// </summary>
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Returns the exit code. The output is all of stdout followed by all of stderr, not
-    /// interleaved.
+    /// interleaved. A run still going after ZEITLIMIT_MS is killed together with its child
+    /// processes, and a TimeoutException carrying the output so far fails the test.
     /// </summary>
     int Starten(string exe, string eingabe, out string ausgabe, params string[] args)
     {
@@ -95,15 +103,25 @@
         info.Environment["APPDATA"] = Roaming;
         using (Process p = Process.Start(info))
         {
-            // Stderr is read asynchronously before the input is written, so a full stderr pipe
-            // cannot stall the child while this side waits on stdout.
+            // Both streams are read asynchronously before the input is written, so neither a full
+            // stdout nor a full stderr pipe can stall the child, and the wait below can time out.
+            var normal = p.StandardOutput.ReadToEndAsync();
             var fehler = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(eingabe);
             // Closing the pipe signals end of input. With an empty eingabe, any prompt sees end of
             // input at once.
             p.StandardInput.Close();
-            ausgabe = p.StandardOutput.ReadToEnd() + fehler.Result;
+            if (!p.WaitForExit(ZEITLIMIT_MS))
+            {
+                // Killing the whole tree closes the pipes, so the reads below finish.
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException(Path.GetFileName(exe) + " was still running after " + ZEITLIMIT_MS
+                    + " ms and was killed. Output so far:\n" + normal.Result + fehler.Result);
+            }
+            // The untimed wait also waits until both redirected streams have been read to the end.
             p.WaitForExit();
+            ausgabe = normal.Result + fehler.Result;
             return p.ExitCode;
         }
     }
@@ -124,6 +142,50 @@
     }
 
     [Fact]
+    public void InteraktiveInstallation_EinZweig_WirdMitEinsGewaehlt()
+    {
+        ZweigAnlegen("Discord");
+        string ausgabe;
+        // With only stable installed the menu has a single entry, and "1" selects it.
+        Assert.Equal(0, Starten(PROGRAMM, "1\n", out ausgabe));
+        Assert.Contains("  1) Discord\n\n", ausgabe);
+        Assert.DoesNotContain("  2)", ausgabe);
+        Assert.Contains("Gepatcht wird: stable", ausgabe);
+        Assert.Contains("Engine: Zweige = stable\n", ausgabe);
+    }
+
+    [Fact]
+    public void InteraktiveInstallation_AlleDreiZweige_ReihenfolgeDerEingabe()
+    {
+        ZweigAnlegen("Discord");
+        ZweigAnlegen("DiscordPTB");
+        ZweigAnlegen("DiscordCanary");
+        string ausgabe;
+        // With all three installed the numbering is stable, PTB, Canary, and "3,1" reaches the
+        // engine in the order it was typed.
+        Assert.Equal(0, Starten(PROGRAMM, "3,1\n", out ausgabe));
+        Assert.Contains("  1) Discord\n  2) Discord PTB\n  3) Discord Canary\n\n", ausgabe);
+        Assert.Contains("Engine: Zweige = canary,stable\n", ausgabe);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("a\n")]
+    [InlineData("9\n")]
+    public void InteraktiveInstallation_AlleOderUngueltig_NimmtNurAngebotene(string eingabe)
+    {
+        ZweigAnlegen("Discord");
+        ZweigAnlegen("DiscordPTB", false);
+        ZweigAnlegen("DiscordCanary");
+        string ausgabe;
+        // An empty answer, "a" and an answer that matches no entry all mean every offered branch.
+        // The engine must get the explicit list rather than "(alle)", so PTB, which is not offered
+        // because Update.exe is missing, cannot come in this way.
+        Assert.Equal(0, Starten(PROGRAMM, eingabe, out ausgabe));
+        Assert.Contains("Engine: Zweige = stable,canary\n", ausgabe);
+    }
+
+    [Fact]
     public void NurInstall_FragtNichtsUndGibtKeineZweigeWeiter()
     {
         ZweigAnlegen("Discord");
@@ -136,28 +198,49 @@
         Assert.True(Directory.Exists(Path.Combine(Lokal, "Maxcord")));
     }
 
-    [Fact]
-    public void Deinstallation_NurNachBestaetigung()
+    [Theory]
+    [InlineData("--uninstall")]
+    [InlineData("-Rueckgaengig")]
+    public void Deinstallation_NurNachBestaetigung(string schalter)
     {
         Directory.CreateDirectory(Path.Combine(Lokal, "Maxcord"));
         Directory.CreateDirectory(Path.Combine(Roaming, "Maxcord"));
         string ausgabe;
-        // Answering "n" must stop before the engine runs and leave both data folders in place;
-        // answering "j" afterwards removes both.
-        Assert.Equal(0, Starten(PROGRAMM, "n\n", out ausgabe, "--uninstall"));
+        // Both spellings of the switch ask first. Answering "n" must stop before the engine runs
+        // and leave both data folders in place; answering "j" afterwards removes both.
+        Assert.Equal(0, Starten(PROGRAMM, "n\n", out ausgabe, schalter));
         Assert.Contains("Abgebrochen - es wurde nichts veraendert.", ausgabe);
         Assert.DoesNotContain("Engine:", ausgabe);
         Assert.True(Directory.Exists(Path.Combine(Lokal, "Maxcord")) && Directory.Exists(Path.Combine(Roaming, "Maxcord")));
 
-        Assert.Equal(0, Starten(PROGRAMM, "j\n", out ausgabe, "--uninstall"));
+        Assert.Equal(0, Starten(PROGRAMM, "j\n", out ausgabe, schalter));
         Assert.Contains("Engine: Deinstallation", ausgabe);
         Assert.False(Directory.Exists(Path.Combine(Lokal, "Maxcord")) || Directory.Exists(Path.Combine(Roaming, "Maxcord")));
     }
 
     [Fact]
+    public void Deinstallation_OhneKlaresJa_LoeschtNichts()
+    {
+        Directory.CreateDirectory(Path.Combine(Lokal, "Maxcord"));
+        Directory.CreateDirectory(Path.Combine(Roaming, "Maxcord"));
+        string ausgabe;
+        // End of input is no "j". Whatever the exit code, the engine must not run and both data
+        // folders must survive.
+        Starten(PROGRAMM, "", out ausgabe, "--uninstall");
+        Assert.DoesNotContain("Engine:", ausgabe);
+        Assert.True(Directory.Exists(Path.Combine(Lokal, "Maxcord")) && Directory.Exists(Path.Combine(Roaming, "Maxcord")));
+
+        // An answer that is neither "j" nor "n" counts as no as well.
+        Starten(PROGRAMM, "vielleicht\n", out ausgabe, "--uninstall");
+        Assert.DoesNotContain("Engine:", ausgabe);
+        Assert.True(Directory.Exists(Path.Combine(Lokal, "Maxcord")) && Directory.Exists(Path.Combine(Roaming, "Maxcord")));
+    }
+
+    [Fact]
     public void Probelauf_FragtNichtUndLoeschtNichts()
     {
         Directory.CreateDirectory(Path.Combine(Lokal, "Maxcord"));
+        Directory.CreateDirectory(Path.Combine(Roaming, "Maxcord"));
         string ausgabe;
         // The input is empty, so any confirmation prompt would fail to get an answer. A dry run
         // must report itself and keep the folder.
@@ -166,6 +249,8 @@
         Assert.Contains("Engine: Deinstallation", ausgabe);
         Assert.Contains("Engine: Probelauf = True", ausgabe);
         Assert.True(Directory.Exists(Path.Combine(Lokal, "Maxcord")));
+        // The roaming data is removed by a real uninstall, so a dry run must keep it too.
+        Assert.True(Directory.Exists(Path.Combine(Roaming, "Maxcord")));
     }
 
     [Fact]
@@ -185,6 +270,9 @@
         // config file.
         Assert.Equal(1, Starten(exe, "", out ausgabe, "-NurInstall"));
         Assert.Contains(MaxcordSetupCli.SidecarFehltText("update-config.json"), ausgabe);
+        // The missing file stops the run before the engine, so nothing is installed.
+        Assert.DoesNotContain("Engine:", ausgabe);
+        Assert.False(Directory.Exists(Path.Combine(Lokal, "Maxcord")));
 
         // A space, a double quote and a trailing backslash must reach the engine unchanged.
         string wert = "C:\\Mein Repo\\\"x\\";
@@ -205,6 +293,9 @@
         Assert.Equal("stable,ptb,canary", MaxcordSetupCli.AuswahlParsen(" a ", drei));
         Assert.Equal("canary,stable", MaxcordSetupCli.AuswahlParsen("3,1", drei));
         Assert.Equal("ptb", MaxcordSetupCli.AuswahlParsen("2 2;2", drei));
+        Assert.Equal("canary,ptb", MaxcordSetupCli.AuswahlParsen("3;2", drei));
+        Assert.Equal("stable,canary", MaxcordSetupCli.AuswahlParsen("1 3 1", drei));
+        Assert.Equal("ptb", MaxcordSetupCli.AuswahlParsen("x,2", drei));
         Assert.Equal("stable", MaxcordSetupCli.AuswahlParsen("0,1,4,x", drei));
         Assert.Equal("stable,ptb,canary", MaxcordSetupCli.AuswahlParsen("9,x", drei));
         Assert.Equal("", MaxcordSetupCli.AuswahlParsen("1", new string[0]));
@@ -272,4 +363,31 @@
             }
         }
     }
+
+    [Fact]
+    public void OhneNeustartSchalter_BleibtDerClientUnberuehrt()
+    {
+        List<int> vorher = NeueClients(new List<int>()).ConvertAll(p => p.Id);
+        try
+        {
+            Process canary = Process.Start(ZweigAnlegen("DiscordCanary"));
+            string ausgabe;
+            // Without -DiscordNeustart the running client is patched on disk but keeps running
+            // until the user restarts it.
+            Assert.Equal(0, Starten(PROGRAMM, "", out ausgabe, "-NurInstall", "-Zweige", "canary"));
+            Assert.DoesNotContain("Starte DiscordCanary neu", ausgabe);
+            Assert.False(canary.HasExited);
+            List<Process> neu = NeueClients(vorher);
+            Assert.Single(neu);
+            Assert.Equal(canary.Id, neu[0].Id);
+        }
+        finally
+        {
+            // Ends what the test started, by process id.
+            foreach (Process p in NeueClients(vorher))
+            {
+                p.Kill();
+            }
+        }
+    }
 }
